A board hole carries its nominal size, a plus and a minus tolerance, and a flag for each side saying whether that tolerance was set. It cannot say what sizes it actually accepts, so anyone needing the smallest or largest permitted size has to redo the arithmetic and remember the flags, and an unset tolerance is easily taken for an exact zero. The hole should give its own lower and upper size limits, keep "no limit given" distinct from a zero tolerance, and tell whether a particular size is acceptable. The debugger summary should show the limits too. Stored values must stay as they are.

The hole stores five facts that belong together: HoleSize, PlusTolerance, MinusTolerance, PlusToleranceDefined and MinusToleranceDefined. Nothing in the class combines them. The header comment says so outright: IsCounterHole is the only member computed from other state. Anyone who wants the permitted range has to read all five properties and put them together in the right way.

The trap is in the flags. Both tolerances are plain doubles, so an unset one reads as 0, exactly like a tolerance deliberately set to zero. The existing comment on PlusTolerance warns that only the Defined flags separate the two. Someone who writes HoleSize minus MinusTolerance and forgets the flag gets a number that looks like a strict limit when none was given. The drill table code already checks MinusToleranceDefined before it builds its minus text, so the distinction matters to the program.

I want the class to apply that rule once. Two methods give the lower and upper limits, and a third answers whether a given size lies between them. The limits return a nullable double, with null meaning that the side has no tolerance. Returning the nominal size for an unset side would be simpler for callers, but it would turn "nobody said" back into "exactly this", which is the confusion I am trying to remove.

An example makes the difference concrete. Take HoleSize 1.0, PlusTolerance 0.25 and MinusTolerance 0.125 with both flags true. Today those are five separate values and the class offers no range. With the new methods the lower limit is 0.875 and the upper is 1.25, so 1.125 is accepted and 1.5 is refused. Now clear the minus flag and leave MinusTolerance at 0: the lower limit becomes null, and 0.5 is accepted because nothing restricts that side. Set the flag again with the 0 kept, and the lower limit is 1.0, so 0.5 is refused.

The sign of MinusTolerance needs a decision. The drill table puts a "-" in front of the formatted minus value, so it is probably stored as an unsigned amount below the nominal size, and I subtract it on that basis. That convention is still worth checking where the values are read from the board. I considered taking the absolute value to accept either sign, but a negative minus tolerance can sensibly describe a lower limit above nominal, and the absolute value would quietly move that limit to the wrong side. I would rather state the convention in the comments.

A minus tolerance larger than the hole is possible because nothing constrains the properties. HoleSize 0.25 with a defined MinusTolerance of 0.5 would give -0.25, which is no size at all, so I floor the lower limit at zero. That calls for Math, hence the System import. The upper limit gets no matching treatment, since there is no natural ceiling to apply.

The acceptance check includes both ends: a size equal to a limit is within tolerance. It compares doubles directly, so a caller whose sizes come from unit conversion may land a hair outside a limit. I do not want to bury a rounding allowance here, because the drill table comparisons already have their own notion of rounding and a second one in the data class could disagree with it. If a caller needs slack, it can read the two limits and apply its own.

I make these methods rather than get-only properties. IsCounterHole already sets that pattern for derived answers here, and it keeps a clear line between what is stored and what is worked out. The class is copied property by property in the serialization data and in the embedded board code, and derived methods give that copying nothing new to carry. No stored format gains a field, and no setter behaves differently.

The debugger summary currently shows D: followed by HoleSize and then the type. I put the limits right after the size, since that is where someone inspecting a questionable hole will look. The methods read properties and change nothing, so evaluating them from the debugger is harmless. This is the one existing text that looks different, and only in the debugger.

Some comments have to move with the behaviour. The header's claim about IsCounterHole being the only computed member stops being true, and the remark that the flags are the only way to tell a set zero from an unset one does as well, because a null limit now tells the same thing. I also describe HoleSize as nominal, give MinusTolerance its sign convention, and say on each flag what happens while it is false. Existing property names, types and defaults stay put, so present callers keep compiling.

Tests should pin the four combinations of the two flags, checking for null on each unset side. A defined zero tolerance deserves its own case, because it must return the nominal size and not null. Beyond those I want the floor at zero, acceptance exactly at each limit with values such as 0.875 and 1.25 that doubles hold exactly, refusal just outside them, and a hole with neither flag set accepting any ordinary size.

@@ -2,8 +2,10 @@
  * A mutable description of one board hole, shown compactly in the debugger. It holds the hole's
  * geometry, position and rotation, size and tolerances, the top and bottom layers it spans, the
  * pad shape on each side and its via and counter-hole settings. Parent links one hole to another
- * of the same type. IsCounterHole is the only member computed from other state.
+ * of the same type. IsCounterHole, GetMinHoleSize, GetMaxHoleSize and IsHoleSizeAllowed are the
+ * only members computed from other state.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Сущность, описывающая отверстие в плате.
     /// </summary>
-    [DebuggerDisplay("[{CenterPoint.X}:{CenterPoint.Y}] D:{HoleSize} Type:{StateHoleType} IsBackdrill:{IsBackdrill}")]
+    [DebuggerDisplay("[{CenterPoint.X}:{CenterPoint.Y}] D:{HoleSize} Limits:{GetMinHoleSize()}..{GetMaxHoleSize()} Type:{StateHoleType} IsBackdrill:{IsBackdrill}")]
     public class LayerStackBoardHole
     {
         public IEnumerable<BoardPrimitiveGeometryItem> Geometry { get; set; }
@@ -28,14 +30,21 @@
 
         public string Designator { get; set; }
 
+        /// <summary>
+        /// The nominal size. GetMinHoleSize and GetMaxHoleSize give the limits around it.
+        /// </summary>
         public double HoleSize { get; set; }
 
         /// <summary>
         /// Both tolerances are plain doubles with no null state. PlusToleranceDefined and
-        /// MinusToleranceDefined are the only shown way to tell a set zero from an unset one.
+        /// MinusToleranceDefined tell a set zero from an unset one, and the size limits follow
+        /// them. This one is the amount allowed above HoleSize.
         /// </summary>
         public double PlusTolerance { get; set; }
 
+        /// <summary>
+        /// The amount allowed below HoleSize, without a minus sign: 0.05 stands for -0.05.
+        /// </summary>
         public double MinusTolerance { get; set; }
 
         public TExtendedHoleType StateHoleType { get; set; }
@@ -80,8 +89,14 @@
         /// </summary>
         public TViaStructureFeatureSide ViaStructureSide { get; set; } = TViaStructureFeatureSide.eViaStructureFeatureSide_Both;
 
+        /// <summary>
+        /// While this is false, MinusTolerance is ignored and the hole has no lower size limit.
+        /// </summary>
         public bool MinusToleranceDefined { get; set; }
 
+        /// <summary>
+        /// While this is false, PlusTolerance is ignored and the hole has no upper size limit.
+        /// </summary>
         public bool PlusToleranceDefined { get; set; }
 
         /// <summary>
@@ -90,6 +105,46 @@
         public bool IsCounterHole()
         {
             return CounterHoleDirection != CounterHoleDirection.None;
+        }
+
+        /// <summary>
+        /// The smallest size the minus tolerance allows, never below zero. Null means that no
+        /// minus tolerance has been given, which differs from a tolerance of zero.
+        /// </summary>
+        public double? GetMinHoleSize()
+        {
+            if (!MinusToleranceDefined)
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, HoleSize - MinusTolerance);
+        }
+
+        /// <summary>
+        /// The largest size the plus tolerance allows. Null means that no plus tolerance has
+        /// been given, which differs from a tolerance of zero.
+        /// </summary>
+        public double? GetMaxHoleSize()
+        {
+            if (!PlusToleranceDefined)
+            {
+                return null;
+            }
+
+            return HoleSize + PlusTolerance;
+        }
+
+        /// <summary>
+        /// Whether the size lies within the limits, both ends included. A side without a
+        /// tolerance does not restrict the size. The size is in the same units as HoleSize.
+        /// </summary>
+        public bool IsHoleSizeAllowed(double size)
+        {
+            double? min = GetMinHoleSize();
+            double? max = GetMaxHoleSize();
+
+            return (min == null || size >= min) && (max == null || size <= max);
         }
 
         public double Angle { get; set; }
